When a player ticks the checkbox in the confirmation dialog and then presses cancel, the tick takes effect just as it does on confirm. For a choice that belongs to the confirmed action, such as "do not ask again", backing out should leave nothing behind. Let a dialog opt in to having the tick count only when the player confirms. Dialogs that do not ask for this must behave as they do today.

Today Cancel calls mOnCancel and then, if the checkbox exists, is ticked and has a callback, calls mOnCheck. Confirm follows the same order with mOnConfirm. OnCheck takes no argument and says nothing about which button led to it, so the code behind it cannot tell an accepted dialog from a declined one. That suits a box that means "stop showing me this", but not one that means "do this every time without asking". In the second case a player who ticks, hesitates and cancels has still switched the behaviour on.

A caller could work around this by setting a flag in its own cancel callback and testing it in the check callback, since mOnCancel runs first. Every such caller would have to repeat that and lean on the call order. Adding a parameter to OnCheck would break the handlers that exist, and a further required argument on SetDelegates would break the shared helper that passes it exactly three callbacks. The decision belongs to the dialog, so I keep a private flag, mCheckOnConfirmOnly, that is false by default, and give it a setter, SetCheckOnConfirmOnly, beside SetDelegates. It takes a bool like the other options here, so it can be turned off again too.

Take a ticked box with all three callbacks installed. Pressing cancel now gives mOnCancel, then mOnCheck. With the option left alone the new condition starts with !false, so the result is the same two calls in the same order. After SetCheckOnConfirmOnly(true) the condition starts with !true and stops there, so only mOnCancel runs. With an unticked box, cancel gives mOnCancel alone in either setting, because isChecked already fails.

Confirm needs no change: a confirmed tick should count whether or not the option is on. Closing through Goback calls none of the delegates, so it already agrees with the stricter rule. The flag is read only when cancel is pressed, which means the setter can be called before or after SetDelegates, at any time while the dialog is open. The comment in Cancel and the summary at the top both say that a tick is always reported on cancel, so both have to mention the exception. Dialogs are probably mostly opened through the shared helper, and whether it hands the window back so that the option can be set on it still has to be checked.

A test should pin down four cases with a ticked box: cancel with the option untouched reports the tick after mOnCancel, cancel with it on reports only mOnCancel, confirm with it on still reports the tick after mOnConfirm, and turning it on and off again restores the first result. One more with the option on and mOnCancel left null should show that cancel then calls nothing at all.

@@ -2,7 +2,8 @@
  * Confirmation dialog with a checkbox. Awake routes the close, cancel and confirm buttons to
  * Goback, Cancel and Confirm, sets click sounds, and caches the checkbox and button labels.
  * Confirm and Cancel destroy the dialog, call their own delegate, and then call mOnCheck if the
- * box is ticked. Closing through Goback calls none of the delegates. The setters adjust texts,
+ * box is ticked. After SetCheckOnConfirmOnly(true), Cancel leaves mOnCheck out and only Confirm
+ * reports the tick. Closing through Goback calls none of the delegates. The setters adjust texts,
  * sprites and layout, and SetDelegates installs the three callbacks.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     private UICheckbox mCheckBoxCS;
     private UILabel mConfirmLabel;
     private UILabel mCancelLabel;
+
+    // When true, a ticked box is reported through mOnCheck by Confirm but not by Cancel.
+    private bool mCheckOnConfirmOnly = false;
 
     public static int mSynthesisHints = 0;
 
@@ -187,6 +191,16 @@
     }
 
     /// <summary>
+    /// Chooses whether a ticked box counts only when the player confirms. By default it counts on
+    /// cancel as well. Use true when the tick belongs to the confirmed action, so that backing out
+    /// leaves nothing behind. Read when a button is pressed, so it may be set at any time before.
+    /// </summary>
+    public void SetCheckOnConfirmOnly(bool confirmOnly)
+    {
+        mCheckOnConfirmOnly = confirmOnly;
+    }
+
+    /// <summary>
     /// Only destroys the dialog; no delegate and no mOnCheck runs.
     /// </summary>
     void Goback()
@@ -205,8 +219,9 @@
         }
 
         // mOnCheck runs after mOnCancel and only when the box is ticked. Confirm follows the same
-        // order.
-        if (mCheckBoxCS != null && mCheckBoxCS.isChecked && mOnCheck != null)
+        // order. With mCheckOnConfirmOnly set, a cancelled dialog drops the tick; Confirm ignores
+        // that flag and always reports it.
+        if (!mCheckOnConfirmOnly && mCheckBoxCS != null && mCheckBoxCS.isChecked && mOnCheck != null)
         {
             mOnCheck();
         }
